The four contact-us submissions (praise, suggestion, complaint and question) report failures differently from the UC lookup in the same controller. The POSTs hand the raw exception straight to RetErro, while the GET first runs it through ExtensaoException.uTratar. The app therefore gets two kinds of error answer from one screen. On top of that, the same try/catch scaffold is copied four times, so any future change to how submissions answer must be made in four places. Every action should treat failures the same way, and the submissions should share one way of answering.

Today each of the four POST actions, CriarElogioBff, CriarSugestaoBff, CriarReclamacaoBff and CriarDuvidaBff, repeats the same shape. It opens a try block, calls the matching method on _aplicFaleConoscoMobile with the DTO, and returns RetSucesso with a fixed Portuguese message. It catches System.Exception and returns RetErro(ex). The GET action, BuscarDadosUcFaleConosco, catches Exception instead and returns RetErro(ExtensaoException.uTratar(e)). The header comment even spells out the split: the POSTs pass the raw exception, the GET runs it through uTratar first.

That split is the real problem. Whatever uTratar does, and it probably turns arbitrary exceptions into the form the base controller expects for error answers, only one of the five actions gets it. The app sees the submission form and the UC data load as one feature. Right now a failure while loading the form and a failure while sending it take two different paths into RetErro. There is no reason in the code for the difference. The POST handlers look like they were written from a simpler template before uTratar came into use, and nobody came back to align them.

The second issue is plain duplication. The four bodies differ only in which service method they call and which confirmation string they return. Fixing the error path four times by hand leaves the same trap for next time. Any further change to how a submission answers, such as another wrapper around the service call, would again need four identical edits. The inline comment on CriarElogioBff also calls out the RetErro(ex) form as different from the GET, so it has to go either way.

I want one private method that takes the submission as an Action plus the success message, and owns the try/catch. On success it returns RetSucesso(mensagemSucesso). On failure it returns RetErro(ExtensaoException.uTratar(e)), exactly the call the GET already makes. Each public action shrinks to a single line that passes a lambda calling the right service method with its dto, together with its own message. Action comes from System, which the file already imports, so no new using line is needed.

I considered a generic version that takes a Func<T> and also covers the GET, so that all five actions go through one runner. The GET does more than the POSTs, though. It checks the route code with DadosTokenHelper.Dados().UCValida before fetching, and it returns a payload through RetSucesso("", result). Folding it in would need a second overload or an awkward lambda holding the token check. It would also hide that check inside a delegate, where the current inline call plus its comment make it easy to see. The GET already has the error handling I want, so I leave it as it is and make the POSTs match it.

Another option was to just change RetErro(ex) to RetErro(ExtensaoException.uTratar(ex)) in each catch and keep the four try blocks. That fixes the inconsistency but keeps the duplication that caused it. The shared runner costs only a few lines and makes the next divergence much less likely.

The helper must not become an MVC action. It is private, and MVC only discovers public methods as actions, so it needs no route attribute and cannot be hit from outside. Its name, EnviarManifestacao, follows the Portuguese naming of the rest of the controller. Its parameter names, enviar and mensagemSucesso, follow the same convention.

The public surface stays the same. The routes "Elogio", "Sugestao", "Reclamacao" and "Duvida" keep their HttpPost attributes. The method names keep their current spelling. The parameters stay [FromBody] with the same DTO types. Each success message string is carried over exactly, accents included. The class-level [AutorizacaoTokenExterno], [Authorize] and route attributes are untouched.

The success path behaves exactly as before. Take a complaint submitted with a valid CriarReclamacaoDTO where CriarReclamacaoBff returns normally. Today the action returns RetSucesso("Reclamação enviada com sucesso!"). Afterwards the lambda runs the same call, and the helper returns RetSucesso with that same string. Nothing changes in the confirmation, and no data goes back with it, as before.

The failure path is the intended difference. Take a question whose CriarDuvidaBff call throws an exception ex. Today the action returns RetErro(ex) with the raw exception. Afterwards the helper catches it and returns RetErro(ExtensaoException.uTratar(ex)), the same treatment the UC lookup gives its own exceptions. Callers of the POST endpoints will notice this, and it is the one behaviour change I am making on purpose. The catch clause now names Exception instead of System.Exception, but with using System in place that is the same type, so the set of caught exceptions does not change.

There are edge cases around the lambda. It captures dto, which is bound before the action body runs, so the value the service receives is the same as before, null included if the body could not be bound. I add no guard for that here. The service gets exactly what it gets today, and the only difference is that whatever it throws passes through uTratar. Since the service call now runs inside a delegate, its exceptions still surface inside the helper's try block, so none escape unhandled.

The comments need updating to match. The header currently says the four POSTs hand the raw exception to RetErro while only the GET uses uTratar. That becomes false, so it should say that all five actions run caught exceptions through uTratar, and that the submissions share one runner. The summary on CriarElogioBff, about the confirmation only being built after the service call returns, still holds. I move its wording onto the helper, where that logic now lives. I drop the inline comment in the Elogio catch, because that catch no longer exists.

A test should pin down three things for each of the four endpoints. With a service mock that returns normally, the result should carry the matching confirmation message. With a mock that throws, the result should equal what RetErro produces for ExtensaoException.uTratar of that exception, not for the raw exception. The mock should also receive the very DTO instance that was posted. A fourth check could confirm that the GET's behaviour, both the UCValida call and its error handling, is unchanged.

@@ -2,8 +2,8 @@
  * Receives the mobile app's contact-us submissions (praise, suggestions, complaints and questions)
  * as JSON bodies. Each DTO goes to the matching method of one injected service, and the reply is a
  * fixed confirmation message on success. A fifth action, a GET, loads the UC data the contact form
- * needs after checking the route code against the token. The four POSTs hand the raw exception to
- * RetErro, while the GET first runs it through uTratar.
+ * needs after checking the route code against the token. All five actions run a caught exception
+ * through uTratar before handing it to RetErro; the four POSTs share one private runner for this.
  */
 using System;
 using ApiSeldavio.AgenciaVirtual.BFF.Api.Controller.AppConsumidor;
@@ -34,69 +34,29 @@
             _aplicFaleConoscoMobile = aplicFaleConoscoMobile;
         }
 
-        /// <summary>
-        /// The confirmation message is built only after the service call returns without throwing,
-        /// so a failed submission never reports success; no data goes back with it.
-        /// </summary>
         [HttpPost("Elogio")]
         public IActionResult CriarElogioBff([FromBody] CriarElogioDTO dto)
         {
-            try
-            {
-                _aplicFaleConoscoMobile.CriarElogioBff(dto);
-                return RetSucesso("Elogio enviado com sucesso!");
-            }
-            catch (System.Exception ex)
-            {
-                // Here RetErro receives the exception object itself, a different call from the
-                // uTratar path used by the GET below.
-                return RetErro(ex);
-            }
+            return EnviarManifestacao(() => _aplicFaleConoscoMobile.CriarElogioBff(dto), "Elogio enviado com sucesso!");
         }
 
         [HttpPost("Sugestao")]
         public IActionResult CriarSugestaoBff([FromBody] CriarSugestaoDTO dto)
         {
-            try
-            {
-                _aplicFaleConoscoMobile.CriarSugestaoBff(dto);
-                return RetSucesso("Sugestão enviada com sucesso!");
-            }
-            catch (System.Exception ex)
-            {
-                return RetErro(ex);
-            }
-           
+            return EnviarManifestacao(() => _aplicFaleConoscoMobile.CriarSugestaoBff(dto), "Sugestão enviada com sucesso!");
         }
 
 
         [HttpPost("Reclamacao")]
         public IActionResult CriarReclamacaoBff([FromBody] CriarReclamacaoDTO dto)
         {
-            try 
-            {
-                _aplicFaleConoscoMobile.CriarReclamacaoBff(dto);
-                return RetSucesso("Reclamação enviada com sucesso!");
-            }
-            catch (System.Exception ex)
-            {
-                return RetErro(ex);
-            }
+            return EnviarManifestacao(() => _aplicFaleConoscoMobile.CriarReclamacaoBff(dto), "Reclamação enviada com sucesso!");
         }
 
         [HttpPost("Duvida")]
         public IActionResult CriarDuvidaBff([FromBody] CriarDuvidaDTO dto)
         {
-            try 
-            {
-                _aplicFaleConoscoMobile.CriarDuvidaBff(dto);
-                return RetSucesso("Dúvida enviada com sucesso!");
-            }
-            catch (System.Exception ex)
-            {
-                return RetErro(ex);
-            }
-            
+            return EnviarManifestacao(() => _aplicFaleConoscoMobile.CriarDuvidaBff(dto), "Dúvida enviada com sucesso!");
         }
 
 
@@ -118,5 +78,25 @@
                 return RetErro(ExtensaoException.uTratar(e));
             }
         }
+
+        /// <summary>
+        /// Runs one contact-us submission. The confirmation message is built only after the service
+        /// call returns without throwing, so a failed submission never reports success; no data goes
+        /// back with it.
+        /// </summary>
+        private IActionResult EnviarManifestacao(Action enviar, string mensagemSucesso)
+        {
+            try
+            {
+                enviar();
+                return RetSucesso(mensagemSucesso);
+            }
+            catch (Exception e)
+            {
+                // Same treatment as BuscarDadosUcFaleConosco, so every action of this controller
+                // answers failures through uTratar.
+                return RetErro(ExtensaoException.uTratar(e));
+            }
+        }
     }
 }
